The wave tests only use mixes where every kind has a nonzero density at both ends, and never check what Update reports before a wave finishes. Cover a kind that fades in from zero, and one that fades out to zero. Also confirm Update stays false until the wave's time is reached.

Today the mix test gives E01 and E02 densities of 3:1 at the start and 1:3 at the end. Go scales each set to sum to 1, and the test checks the shares at 0 s, 5 s and 10 s. Both kinds always hold some share, so nothing shows what happens when a density is exactly zero at one end. A zero could be mishandled in two ways: it could divide by zero during normalization, or it could leave a kind with a tiny leftover chance of being drawn. The halfway step also calls wave.Update(5f) and throws the result away. Only the final step asserts true, so an Update that ended the wave early would go unnoticed.

I'll sharpen the existing halfway call into Assert.False, since 5 s of a 10 s wave has not reached the end. I'll also add a separate fact for the zero-density case, rather than folding it into the 3:1 test, so that each mix keeps its own seed and its own expectations. The new case uses its own fixed seed, 63, so its counts are repeatable just like the existing test.

The new wave gives E01 densities 1 → 0 and E02 densities 0 → 1 over 10 s. At the start, E02's share is 0 of 1, so none of the 400 draws should be E02. I use an exact zero, the same way the file already asserts zero draws of Kind.All. After 5 s both densities are 0.5, so E02's share is 0.5. That means about 200 draws, checked within the same 170–230 window the existing halfway check uses, and this Update must return false. The second 5 s brings the wave to 10 s, so Update returns true. E01's end density is 0, so it must now be drawn zero times.

The test pins down three things: a zero start density keeps a kind out of the opening draws, a zero end density removes a kind entirely at the end, and the wave does not report completion early. No helper needs to change, because Count already takes the kind and the draw count.

@@ -46,8 +46,8 @@
             // At the start E01 has 3 of 4 shares, 0.75, so about 300 of 400 draws.
             Assert.InRange(Count(wave, Kind.E01), 270, 330);
             // Halfway through the 10 s both densities are 2, so E01's share is 0.5, about 200
-            // draws.
-            wave.Update(5f);
+            // draws. The wave has not reached its 10 s yet, so Update returns false.
+            Assert.False(wave.Update(5f));
             Assert.InRange(Count(wave, Kind.E01), 170, 230);
             // The second 5 s reaches the wave's 10 s, so Update returns true, and the mix is now
             // 1:3, putting E02 near 300.
@@ -55,6 +55,27 @@
             Assert.InRange(Count(wave, Kind.E02), 270, 330);
             // Kind.All is never drawn from the wave.
             Assert.Equal(0, Count(wave, Kind.All));
+        }
+
+        [Fact]
+        public void Mix_ZeroDensityKind_FadesInAndOut()
+        {
+            Random.InitState(63);
+            // E01 holds every share at the start and none at the end; E02 the reverse.
+            MonsterWave wave = new MonsterWave(10f);
+            wave.AddMonster(Kind.E01, 1f, 0f);
+            wave.AddMonster(Kind.E02, 0f, 1f);
+            wave.Go();
+
+            // A zero density is never drawn, so E02 is absent at the start.
+            Assert.Equal(0, Count(wave, Kind.E02));
+            // Halfway both densities are 0.5, so E02 is about 200 of 400 draws, and the wave
+            // has not ended.
+            Assert.False(wave.Update(5f));
+            Assert.InRange(Count(wave, Kind.E02), 170, 230);
+            // At the wave's end E01 has faded out completely.
+            Assert.True(wave.Update(5f));
+            Assert.Equal(0, Count(wave, Kind.E01));
         }
 
         [Fact]
